A loaded project's node in the solution tree hands out a brand-new list of children every time it is read. Any header or children notification from the project therefore makes the tree swap its whole branch, even when the nodes are the same, and a change inside the instance's own child collection goes unnoticed unless the project also announces it. The node should offer one lasting list that follows the project: nodes that stay are left alone, and additions, removals and reorderings appear as they happen. References still comes first, and a missing project still has no children.

The trouble sits in the Children getter of the project node. Each read creates an ObservableCollection, adds Project.References, copies over everything in Project.Instance.Children, and returns the result. The type promises change notifications, but nothing keeps hold of the collection after the return, so nothing can ever change it. Whoever receives the list has a snapshot dressed up as a live collection.

The handler for the project's PropertyChanged makes this costly. When either Header or Children is announced, it raises both DisplayName and Children. The bound tree reads Children again and gets a different object, so as far as an items control can tell the entire content has been replaced. The nodes inside are the same instances, but the control probably discards its containers and builds them again, and selection or scroll position inside the branch is at risk with them.

Take a project whose instance has the children Main and Motors. Today the first read gives a list of three: References, Main, Motors. If the project then announces Header because its name changed, the next read gives a second list with the same three nodes in the same order, and the tree has to treat it as new. With one lasting list, that second read compares the three nodes, finds each in its place, and returns the same object without a single collection notification.

The other gap is the opposite case. If Sensors is inserted between Main and Motors in the instance's child collection, and the project does not raise Children itself, the node says nothing, because it listens only to the project. With the new code the node also listens to that collection once its children have been read, and the kept list receives one insertion at index 2. The tree sees exactly what happened and nothing more.

I considered simply raising Children only for the Children notification and leaving Header to DisplayName. That would cure the rename case, but a single added block would still replace the branch, and silent collection changes would stay silent. I also considered clearing and refilling a kept list, which is shorter, but a clear is a reset to the tree and brings back the very loss I want to avoid. So the list has to be reconciled node by node.

Reconciling starts by building the wanted sequence just as the getter does now: References, then the instance's children in their order. Nodes no longer wanted are removed first. That order matters: if Main disappears from References, Main, Motors, removing it at index 1 lets Motors close up on its own, whereas placing first would move Motors ahead of Main and then trim Main from the end. After the removals, each wanted node is looked for from its target index onward, moved if it sits later, and inserted if it is absent. A final trim handles the odd case where the same node was listed more often than it is now.

I compare positions by reference, since the point is to keep the very same node objects. The search is quadratic in the number of direct children, which I accept because it covers only one level of one project. A reordering can cost several moves where a cleverer algorithm would need one; moving the first block to the end of three shifts the other two forward. The final order is still right, and I would rather keep the method readable.

Following the instance's collection needs care about which object is being followed. The instance might be replaced, or its Children might hand out a different collection, so every update checks whether the source is still the one subscribed to, and if not it lets go of the old one before taking the new. If the source does not implement INotifyCollectionChanged, the node follows nothing and relies on the project's notifications, as it does today. The cast goes through a plain IEnumerable, so the declared type of Children does not matter.

Changing the kept list notifies the tree in the middle of an update, and a listener may well read Children again right then. Without protection that read would start a second update inside the first, and ObservableCollection can refuse to be changed from within its own notification. A flag makes the inner read return the list as it stands, and a finally block clears it even if something throws. The price is that a source change triggered from inside an update is skipped until the next read or collection event, which I consider acceptable.

I keep the work lazy. The constructor only hooks the project, and nothing touches Project.Instance until Children is read. That matters because elsewhere in the program the instance is reached with a null-conditional, so it may be absent at times; a read in that state fails as it does now, but creating the node must not start to fail. For the same reason the PropertyChanged handler still only raises the two names and leaves the update to the read that follows. A node known only by its path has no project, so the update returns at once and the list stays empty.

One thing still has to be checked: a bound list that changes in place must change on the UI thread. The instance's children are themselves tree nodes, so they are probably modified there already, but any background loading that touches them should be confirmed. The subscription itself lasts about as long as the one on the project, since the instance is reached through the project, so I do not expect it to keep nodes alive any longer in practice.

Tests should pin down that two reads return the same list, that a Header notification followed by a read raises no collection change, and that inserting, removing and reordering in the instance's children yields the right order with References first. They should also check that removing one child produces a single removal, that replacing the source collection stops the old one from having any effect, and that a node created from a path alone has an empty list.

@@ -3,10 +3,14 @@
  * project that is either loaded or known only by its path. Both kinds of node read their display
  * name and children live from the underlying view models. They raise change notifications for both
  * values so the tree reads them again. The root does this when Refresh is called, and a loaded
- * project node does it whenever its project's Header or Children changes.
+ * project node does it whenever its project's Header or Children changes. A loaded project node
+ * also keeps a single list of children and changes it in place, following the collection of its
+ * project's instance, so that nodes which stay keep their place in the tree.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Languages.Properties;
@@ -47,6 +51,10 @@
     internal class SolutionProjectItem : TreeViewItem
     {
         private readonly string _missingProjectPath;
+        private readonly ObservableCollection<TreeViewItem> _children = new ObservableCollection<TreeViewItem>();
+        // The instance's child collection this node currently listens to, if it can be listened to.
+        private INotifyCollectionChanged _followedChildren;
+        private bool _updatingChildren;
 
         public SolutionProjectItem(ProjectViewModel project)
         {
@@ -91,21 +99,77 @@
         {
             get
             {
-                // A new collection is built on every read, with the project's References node
-                // first and then the instance's children; a missing project has no children.
-                var result = new ObservableCollection<TreeViewItem>();
-                if (Project == null) return result;
-                result.Add(Project.References);
-                foreach (var i in Project.Instance.Children.Cast<TreeViewItem>())
-                {
-                    result.Add(i);
-                }
-                return result;
+                // Every read returns the same list, brought up to date first; a missing project
+                // has no children.
+                UpdateChildren();
+                return _children;
             }
         }
         public override string ToString()
         {
             return ProjectPath;
+        }
+
+        /// <summary>
+        /// Brings the kept list in line with the project: the References node first, then the
+        /// instance's children in their order. Only the differences are applied.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            // Changing the list notifies the tree, which may read Children again before the
+            // update has finished; that read gets the list as it stands.
+            if (Project == null || _updatingChildren) return;
+            _updatingChildren = true;
+            try
+            {
+                var wanted = new List<TreeViewItem> { Project.References };
+                IEnumerable source = Project.Instance.Children;
+                wanted.AddRange(source.Cast<TreeViewItem>());
+                FollowChildren(source as INotifyCollectionChanged);
+
+                // Removing first lets the remaining nodes close up without being moved.
+                for (var i = _children.Count - 1; i >= 0; i--)
+                {
+                    if (!wanted.Contains(_children[i])) _children.RemoveAt(i);
+                }
+                for (var i = 0; i < wanted.Count; i++)
+                {
+                    PlaceChild(wanted[i], i);
+                }
+                // Only a node that was listed more than once can be left over here.
+                while (_children.Count > wanted.Count)
+                {
+                    _children.RemoveAt(_children.Count - 1);
+                }
+            }
+            finally
+            {
+                _updatingChildren = false;
+            }
+        }
+
+        private void PlaceChild(TreeViewItem child, int index)
+        {
+            for (var i = index; i < _children.Count; i++)
+            {
+                if (!ReferenceEquals(_children[i], child)) continue;
+                if (i != index) _children.Move(i, index);
+                return;
+            }
+            _children.Insert(index, child);
+        }
+
+        private void FollowChildren(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(source, _followedChildren)) return;
+            if (_followedChildren != null) _followedChildren.CollectionChanged -= Instance_ChildrenChanged;
+            _followedChildren = source;
+            if (_followedChildren != null) _followedChildren.CollectionChanged += Instance_ChildrenChanged;
+        }
+
+        private void Instance_ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildren();
         }
 
         private void HookProject(ProjectViewModel project)
@@ -117,7 +181,8 @@
         private void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Either change re-raises both DisplayName and Children, because the name comes from
-            // Header and the list from the project's children.
+            // Header and the list from the project's children. The list object stays the same;
+            // reading Children again is what brings it up to date.
             if (e.PropertyName == nameof(ProjectViewModel.Header) || e.PropertyName == nameof(ProjectViewModel.Children))
             {
                 OnPropertyChanged(nameof(DisplayName));
